The lucky eggs dialog has a chest count in its inspector settings, but changing it has no effect: the dialog always builds exactly three chests. Anyone who wants an event with two chests, or five, finds a setting that looks right and does nothing. Make the dialog build as many chests as that setting says each time it is enabled. If the setting changes between two openings, the next opening should show the new number with no chests left over from the earlier one. The default stays at three, and a count of zero should simply give no chests.

The dialog declares numChest as a public field with a default of 3, right beside prefab_Chest and parent_Chest under the Lucky Egg header, so it appears in the inspector as a real option. The loop in bornChest ignores it. It runs to a literal 3, and its own comment says it works over the three slots of chests independent of numChest. The backing array is also created with exactly three entries, so the number three is fixed in two places and the field that should control it is fixed in neither.

Replacing the literal with numChest is tempting but not sufficient. With numChest at 5, the fourth pass would read chests[3] on a three-slot array and throw an index out of range exception, leaving the dialog half built. Sizing the array from the field in its initialiser does not work either, because a C# instance field initialiser cannot read another instance field, and the inspector value is not available at that point anyway.

There is a quieter problem in the other direction. Today each pass destroys the old chest in its own slot just before filling that slot. That is enough while the count never changes. Once it can shrink, a rebuild that goes from five chests to two would only visit slots 0 and 1, and the chests in slots 2, 3 and 4 would stay under the parent. So cleanup has to cover everything built last time, not everything about to be built now, and the two steps need to be separate.

I therefore keep the built chests in a List of GameObject, which needs System.Collections.Generic, and add a small private clearChests that destroys every chest in the list and empties it. bornChest calls it first and then loops up to numChest, adding each new object as soon as it is instantiated. Recording the object before the parenting and setData steps matches what the present code does with chests[i] = go, so a chest is still tracked if one of those later steps fails. I could also reallocate an array to the right length on each rebuild, but the list avoids having to treat a negative length specially.

With concrete values: when numChest is 3, the present lines build three chests and the new lines also build three. When it is 5, the present lines still build three, while the new ones build five. If the dialog is then disabled, numChest is set to 2 and the dialog is enabled again, the present lines replace three chests with three. The new lines destroy all five and build two. At 0, or at a negative value, the loop body never runs, so the old chests are cleared and nothing takes their place.

I keep the null check before Destroy, since a chest may have been destroyed by something else in the meantime. Unity's Destroy takes effect at the end of the frame, so old and new chests briefly share the parent during a rebuild. That is already so today, because the present loop instantiates a replacement in the same frame in which it destroys the old chest. The final order under the parent does not change either: the surviving chests appear in the order they were created.

Callers are not affected in how they use the dialog: they fetch it with getIns and call show with the overlay canvas transform, and neither signature changes. The one thing that can change for them is the visible count, if the dialog prefab already stores a numChest other than 3. That value has been ignored so far and would start to apply, so the prefab needs checking. It also remains to be checked that the layout under parent_Chest copes with more than three items. I leave numChest1 alone, because it sits under the rewards header and is probably a separate setting. The class comment mentions three chest items and has to refer to numChest instead, and the field deserves a tooltip saying when it is read.

A play mode test should enable the dialog with numChest at 3, 5 and 0 and count the children of parent_Chest. It should then cover the shrinking case, from 5 to 2 across a disable and enable, waiting a frame before counting so that the deferred destruction has finished. That last case, like the count of 5, is one that a plain change of the loop bound would fail.

@@ -1,9 +1,10 @@
 /*
  * Lazily creates a single dialog instance from a Resources prefab, and show re-parents it under a
- * given transform. Each time the dialog becomes enabled, it rebuilds its three chest items under
+ * given transform. Each time the dialog becomes enabled, it rebuilds numChest chest items under
  * parent_Chest, destroying any earlier ones. Each chest receives the controller, so taps on it
  * reach the lucky egg requests. It also resets the key count label.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Sfs2X.Entities.Data;
 using UnityEngine.UI;
@@ -16,6 +17,11 @@
     [Header("Lucky Egg")]
     public GameObject prefab_Chest;
     public GameObject parent_Chest;
+    /// <summary>
+    /// Read each time the dialog becomes enabled. Changing it while the dialog is open has no
+    /// effect until the next enable.
+    /// </summary>
+    [Tooltip("Number of chests built each time the dialog is enabled. Zero or less builds none.")]
     public int numChest = 3;
     [Header("Lucky Egg Rewards")]
     public int numChest1 = 3;
@@ -28,7 +34,11 @@
     /// </summary>
     private static LuckyEggsDialog ins;
 
-    private GameObject[] chests = new GameObject[3];
+    /// <summary>
+    /// The chests built by the last enable. Their number can differ from numChest if that was
+    /// changed since.
+    /// </summary>
+    private List<GameObject> chests = new List<GameObject>();
 
     public static LuckyEggsDialog getIns()
     {
@@ -55,23 +65,33 @@
 
     void bornChest()
     {
-        // The loop runs over the three slots of chests, independent of numChest.
-        for (int i = 0; i < 3; ++i)
+        // Clearing the previous chests first keeps repeated enables from stacking extra chests
+        // under the parent.
+        clearChests();
+        for (int i = 0; i < numChest; ++i)
         {
-            // Destroying the previous chest first keeps repeated enables from stacking extra
-            // chests under the parent.
-            if (chests[i] != null)
-            {
-                Destroy(chests[i]);
-            }
             GameObject go = Instantiate(prefab_Chest);
-            chests[i] = go;
+            chests.Add(go);
 
             // Parenting happens before setData, so each item is already placed in the layout when
             // it receives the controller.
             new SetParentJob(go.transform, parent_Chest.transform, false, true).exe();
             go.GetComponent<LuckyEggItem>().setData(controller);
         }
+    }
+
+    private void clearChests()
+    {
+        // Goes over the chests that were really built, not numChest, so none is left behind when
+        // the count has become smaller.
+        foreach (GameObject chest in chests)
+        {
+            if (chest != null)
+            {
+                Destroy(chest);
+            }
+        }
+        chests.Clear();
     }
 
     private void setKeyNum()
